In the scene and prefab browser the search field holds keyboard focus all the time, yet the keyboard can only type into it. Once the search has narrowed the list, the user must still reach for the mouse to open an entry. Please make the list usable from the keyboard: Up and Down move a visible highlight that stays scrolled into view, Return opens the highlighted entry just as clicking its preview does, and Escape closes the browser without a choice. Typing a search should highlight the first match, and changing the search or tab should return the list to the top. Return must do nothing until something is highlighted.

The window already leans on the keyboard without following through. After the search field is drawn, the code calls GUI.FocusControl("searchField") on every pass unless a name selector is open, so every key press lands in that field. The only thing that calls onOpen in the list is the preview button of a row. A user who types a search and sees the one entry they want still has to aim at a 64 by 64 button.

Because focus is pinned to the field, I cannot rely on the usual route of giving rows focus and letting them react. Any focus a row gained would be taken back on the next pass. The selection therefore has to be state of the browser itself, separate from keyboard focus, with the key events picked up before the text field sees them. That ordering matters: an IMGUI text field uses Up and Down to move its caret, so handling them after the field would find the events already consumed. Calling handleKeys right after the tab toolbar and before the search row avoids that.

The highlight needs something stable to point at. Today the loop walks the scenes or prefabs array and skips hidden and non-matching files as it goes, so there is no list of what is actually shown. An index into the raw array would step onto entries the user cannot see. I move the same two filters into getVisibleEntries, which returns the shown entries in array order, and make highlighted an index into that result. The key handler and the drawing code then share one definition of visible.

I could store the name of the highlighted file instead of an index. That would survive a reordering, but moving up or down would need a lookup each time, and a name that drops out of the search would need its own rule. An index that is clamped to the list is simpler, and a changed search resets it anyway.

The starting state deserves care. If the first row were highlighted as soon as the browser appears, a stray Return would open whichever file happens to come first, and the caller may well replace the current work with it. So highlighted starts at -1, meaning nothing. Typing a non-empty search moves it to 0, because the user has then expressed an intent, and clearing the search puts it back to -1. Down from -1 goes to 0, and so does Up, since the lower bound is 0 for any move.

Take scene mode with Harbor.scene, Town.scene and TownHall.scene scanned in that order, and the search "town". Under the present lines the loop skips Harbor and draws Town and TownHall; pressing Down only affects the text caret and Return opens nothing. Under the new lines the visible list holds Town at 0 and TownHall at 1, and highlighted is 0. Down gives Min(Max(0 + 1, 0), 1), which is 1. A second Down gives Min(2, 1), still 1. Return then calls onOpen with the scene mode and "Scenes/TownHall.scene", the same form of path the comment at the preview button gives for Town.

The empty case follows from the same arithmetic. With the search "zzz" the list has no entries, resetHighlight asks for 0, and before the rows are drawn highlighted is cut to Min(0, -1), which is -1. Down yields Min(Max(0, 0), -1), again -1. Return checks both ends of the range, so it opens nothing and raises no index error.

The list can also shrink without a search change, probably when an entry is deleted and the folders are scanned again. The cut to entries.Count - 1 on every pass covers that: a highlight on the last row falls back to the new last row, and one in the middle stays at its position and lands on the entry that moved up. That seems reasonable for a list, and it avoids tying this to the scan.

Opening should have one path. The click handler sets selected and calls onOpen(mode, getSelection()), and I put those two statements in openEntry, used by both the button and Return. The name is derived there from the file info exactly as the row label derives it. The program calls GUISceneLoader.open with a callback that receives the mode, the file and the base scene; nothing about that signature or those callbacks changes.

Escape destroys the host object and calls neither callback, which is what leaving without a choice should mean. All the handled keys are ignored while LEGUIHelper.nameSelectorOpened is true, the same condition that already guards the focus call. Otherwise, confirming a dialog with Return could also open a scene behind it. How the selector itself treats Return and Escape lives elsewhere, so it is worth checking by hand that closing it does not leak the same key press into the list.

Handled events are marked used. IMGUI sends a second KeyDown for Return that carries only the newline character and no key code, so it falls to the default branch and is left for the field, and one press does not open twice. Marking the event used also keeps the layout code tolerant when the rest of the pass is drawn with a changed highlight. The visible cost is that Up and Down no longer move the caret to the ends of the search text; Left, Right, Home and End still do.

Moving the highlight past the bottom of the scroll view is useless unless the view follows. After a row's horizontal group ends, its rectangle is available from GUILayoutUtility.GetLastRect, but only Repaint gives a real one, so I call GUI.ScrollTo in that pass and clear a flag. The flag matters: scrolling on every repaint would fight the mouse wheel. On a changed search or tab I set slider to zero, because the first match is at the top and an offset from the previous list means nothing for the new one.

For the look, I make a bold yellow label style next to the existing button style, created once in OnGUI where GUI.skin is valid. A box around the row would be more prominent, but its padding and margins can shift the rows as the highlight moves. Changing only the label keeps the row height governed by the preview button. The loop becomes an indexed one, and s is declared inside the body so that any delegate capturing it still gets its own entry.

A test of this is mostly a check in play mode, since IMGUI events are awkward to drive. It should pin down that Return right after opening does nothing, that "town" followed by Return opens the first match, that Down stops at the last row and Up at the first, and that a search without matches ignores Return. It should also confirm that switching tabs with an empty search clears the highlight, that clicking a preview reports the same path as before, and that no handled key reaches the list while a name selector is open.

@@ -35,6 +35,13 @@
     Vector2 slider = Vector2.zero;
     string selected = String.Empty;
     GUIStyle style;
+    GUIStyle highlightStyle;
+
+    // Index into getVisibleEntries, moved with the arrow keys; -1 means that no entry is
+    // highlighted.
+    int highlighted = -1;
+    // Set when the highlight moves, so the list scrolls to it once and not on every repaint.
+    bool scrollToHighlighted = false;
 
     OnNewDelegate onNew;
     OnOpenDelegate onOpen;
@@ -129,6 +136,10 @@
         {
             style = new GUIStyle(GUI.skin.button);
             style.padding = new RectOffset(2, 2, 2, 2);
+
+            highlightStyle = new GUIStyle(GUI.skin.label);
+            highlightStyle.fontStyle = FontStyle.Bold;
+            highlightStyle.normal.textColor = Color.yellow;
         }
 
         // Recomputed on every pass, so the window stays centered on screen.
@@ -167,13 +178,22 @@
         GUILayout.BeginVertical();
         // Toolbar index 0 is Scenes and 1 is Prefabs, cast to and from EditorGui.Mode; mode also
         // picks the list shown and the path prefix in getSelection.
+        EditorGui.Mode oldMode = mode;
         mode = (EditorGui.Mode)GUILayout.Toolbar((int)mode, new string[] { "Scenes", "Prefabs" });
+        if (mode != oldMode)
+            resetHighlight();
+
+        // Has to run before the search field, which would use up the arrow keys for its caret.
+        handleKeys();
 
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Search");
         GUI.SetNextControlName("searchField");
+        string oldSearch = searchString;
         searchString = GUILayout.TextField(searchString);
+        if (searchString != oldSearch)
+            resetHighlight();
         // Keeps keyboard focus on the search field on every pass unless a name selector is open.
         if (!LEGUIHelper.nameSelectorOpened)
             GUI.FocusControl("searchField");
@@ -182,20 +202,15 @@
 
         slider = GUILayout.BeginScrollView(slider);
 
-        SceneInfo[] tmp = scenes;
-        if (mode == EditorGui.Mode.Prefab)
-            tmp = prefabs;
-
-        foreach (var s in tmp)
-        {
-            // Files whose names start with a dot are hidden; the search is case-insensitive and
-            // matches anywhere in the file name.
-            if (s.info.Name[0] == '.')
-                continue;
-
-            if (!s.info.Name.ToUpper().Contains(searchString.ToUpper()))
-                continue;
-
+        List<SceneInfo> entries = getVisibleEntries();
+
+        // The list may have become shorter since the last pass; an empty list gives -1.
+        highlighted = Mathf.Min(highlighted, entries.Count - 1);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Declared inside the loop, so a delegate created below keeps its own entry.
+            SceneInfo s = entries[i];
             string sceneName = Path.GetFileNameWithoutExtension(s.info.Name);
 
             GUILayout.BeginHorizontal();
@@ -204,11 +219,10 @@
             // Town.scene in scene mode and destroys this browser.
             if (GUILayout.Button(s.preview, style, GUILayout.Width(64), GUILayout.Height(64)))
             {
-                selected = sceneName;
-                onOpen(mode, getSelection());
-            }
-
-            GUILayout.Label(sceneName);
+                openEntry(s);
+            }
+
+            GUILayout.Label(sceneName, i == highlighted ? highlightStyle : GUI.skin.label);
 
             GUILayout.FlexibleSpace();
 
@@ -229,6 +243,13 @@
 
             GUILayout.EndHorizontal();
 
+            // Only the repaint pass knows the real rectangle of the row.
+            if (i == highlighted && scrollToHighlighted && Event.current.type == EventType.Repaint)
+            {
+                GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+                scrollToHighlighted = false;
+            }
+
         }
 
         GUILayout.EndScrollView();
@@ -281,6 +302,87 @@
 
 
 
+    /// <summary>
+    /// Up and Down move the highlight, Return opens the highlighted entry and Escape closes the
+    /// browser without a choice. Does nothing while a name selector is open.
+    /// </summary>
+    void handleKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || LEGUIHelper.nameSelectorOpened)
+            return;
+
+        List<SceneInfo> entries = getVisibleEntries();
+
+        switch (e.keyCode)
+        {
+            case KeyCode.DownArrow:
+                moveHighlight(1, entries.Count);
+                break;
+            case KeyCode.UpArrow:
+                moveHighlight(-1, entries.Count);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (highlighted >= 0 && highlighted < entries.Count)
+                    openEntry(entries[highlighted]);
+                break;
+            case KeyCode.Escape:
+                Destroy(this.gameObject);
+                break;
+            default:
+                // Everything else belongs to the search field.
+                return;
+        }
+
+        e.Use();
+    }
+
+    // Stops at both ends of the list; an empty list leaves nothing highlighted.
+    void moveHighlight(int step, int count)
+    {
+        highlighted = Mathf.Min(Mathf.Max(highlighted + step, 0), count - 1);
+        scrollToHighlighted = true;
+    }
+
+    // Without a search nothing is highlighted, so a stray Return cannot open the first file.
+    void resetHighlight()
+    {
+        highlighted = searchString == String.Empty ? -1 : 0;
+        scrollToHighlighted = false;
+        slider = Vector2.zero;
+    }
+
+    void openEntry(SceneInfo entry)
+    {
+        selected = Path.GetFileNameWithoutExtension(entry.info.Name);
+        onOpen(mode, getSelection());
+    }
+
+    /// <summary>
+    /// Returns the entries of the current tab that pass the search, in the order of the scan.
+    /// </summary>
+    List<SceneInfo> getVisibleEntries()
+    {
+        SceneInfo[] all = mode == EditorGui.Mode.Prefab ? prefabs : scenes;
+        List<SceneInfo> entries = new List<SceneInfo>();
+
+        foreach (var s in all)
+        {
+            // Files whose names start with a dot are hidden; the search is case-insensitive and
+            // matches anywhere in the file name.
+            if (s.info.Name[0] == '.')
+                continue;
+
+            if (!s.info.Name.ToUpper().Contains(searchString.ToUpper()))
+                continue;
+
+            entries.Add(s);
+        }
+
+        return entries;
+    }
+
     public string getSelection()
     {
         // Unity defers Destroy to the end of the frame, so the path below is still computed and
